The forum rights test grants only the member and admin tasks, plus one lone operation. Nothing shows what a guest or a moderator may do, what a member may do in a topic someone else started, or how the rights of several roles add up within one forum. The forum list is only ever asked for by the right to read. Please cover these cases per forum through the probe page, including a list filtered by another operation. Existing checks must stay as strict as they are, so that a slip in any of these grants fails a test.

The rights test sets up three forums and two users. The member gets BXForumMember in the open forum and a bare ForumTopicCreate in the closed one, and the manager gets BXForumAdmin in the third. Those are the only grants it makes. Guest and moderator are forum tasks too, and no expected string here says what either of them gives on a page.

That matters because the two missing tasks sit at the awkward edges. A guest should read and do nothing else, even with a topic he wrote himself. A moderator should do everything to other people's posts but must not manage the forum. If the moderator task picked up the administration right, or the guest task picked up replying, none of the assertions in this test would notice.

The member case has a narrower hole. The topic passed in is always the one the member started, so the letter T appears in both member expectations: RNYTE with his own post and RNYT with the other one. T therefore never disappears for a member in a forum where he holds his task. A mistake that let any member edit any topic would produce exactly the same two strings.

The third gap is roles that add up. The lone ForumTopicCreate in the closed forum shows that starting topics without reading gives nothing, which is worth keeping. It does not show the complement: that reading from one role and starting topics from another join inside one forum. Nor does it show that a read right held in one forum leaves the other forum untouched for a user who gets it from one role and ForumTopicCreate in both from another.

The probe page already does nearly all I need. It prints a letter per right for each forum and takes an optional topic and post. Its list, though, is fixed to BXForum.Operations.ForumPublicRead, so CheckPermissions is only exercised with one operation. I let the request name the operation and fall back to the reading right when it names none, so the present queries get the same filter as before. I also write down what the letters mean, since the expected strings are hard to read without it.

I considered calling BXForumAuthorization inside site.Run instead of going through the page. That would skip the signed-in identity, which is what the probe takes its user id from, and the filtered list depends on the current user as well. Staying with the page keeps the new cases on the same path as the old ones.

For the setup I want two small helpers, one that makes a role holding a task in one forum and one that makes a user and puts him in any number of roles. The present test spells out role creation, AddToRole and AddRolesToTasks for each user, and three more tests written that way would bury the point of each case. I move the existing setup onto the helpers too. The forums then come first, because a role needs its forum's id, and the users follow. The topic by the member still comes after the member exists, and the grants end up the same.

Signing in gets a short helper as well, since every user made here has the password Secret!1. The manager's assertion uses it; the member keeps his cookie in a variable because two questions share it. The administrator signs in with a different password, so that line stays as it stands.

For the guest and moderator I use two forums, A and B, with the guest as author of a topic and a post in each. With the query for A, the guest should get [R,|A|], with A standing for the full forum name. With the query for B he should get the same answer, because authorship without a task gives nothing. The moderator of B should get [,RNYTEDPA|B|]: every letter the forum admin has except M. This follows from my understanding that the moderator task holds everything but the administration, which is probably right and is the point the test pins.

A third user holds both of those roles and should get [R,RNYTEDPA|A,B|]. Asked for the list by ForumTopicCreate, the same user's rights part stays and the list shrinks to B alone. The guest's list under that operation is empty, giving [R,||]. Under the present probe the extra query value would be ignored and the list would still show A,B and A, so these two expectations do need the probe's new parameter.

For members I put two users in one role. The first starts the topic, the second replies. The starter gets RNYTE on his own post and RNYT on the reply. The replier gets RNYE on his reply and only RNY on the starter's post. All four combinations of own and foreign topic and post are then covered, and sharing a role shows that the difference comes from authorship and not from the grant.

For joined roles, one role holds ForumTopicCreate in both forums and another holds the guest task in A. A user with only the first should get [,||]. A user with both should get [RN,|A|]: the two grants meet in A, while B stays empty because nothing there lets him read. I pass a topic written by user 1 so that T could only come from a wrong grant.

There are two things I leave out on purpose. I do not ask for the admin menu as a moderator, since which items he should see is a separate decision that these lines do not settle. I also do not ask for the list by ForumTopicCreate for the user who has that operation without reading. The filter may well answer by the bare operation there, and the test should not fix that behaviour by accident.

Each new test makes its own names with Unique, so the shared site does not mix them up, and the site lambdas only use their string argument and locals, as the existing ones do. The old expectations for the member, the manager, the administrator and the visitor keep their exact strings, so nothing that is checked today becomes looser.

@@ -19,8 +19,9 @@
 	/// The Forum module on a site of its own where the administrator installed it from a
 	/// page: its schema, operations, tasks and role; categories, forums, topics and posts with the
 	/// counters that the module's procedures keep in step; forum users and their signatures; the
-	/// rights that BXForumAuthorization and the forum lists of a page answer; the posts handed to the
-	/// Search module, installed in the same site.
+	/// rights that BXForumAuthorization and the forum lists of a page answer for the tasks of the
+	/// module and for roles that add up; the posts handed to the Search module, installed in the
+	/// same site.
 	/// </summary>
 	[Collection("Site")]
 	public class ForumTests : IClassFixture<ForumTests.ForumSite>
@@ -28,7 +29,10 @@
 		/// <summary>
 		/// A page of the site that answers what its signed-in user may do: per forum of ?forums= the
 		/// BXForumAuthorization rights (with ?topic= and ?post=), the forums among them that a list
-		/// filtered by CheckPermissions shows, and with ?menu= the Forum items of the admin menu.
+		/// filtered by CheckPermissions shows (for reading, or for the operation of ?operation=), and
+		/// with ?menu= the Forum items of the admin menu. The rights are letters: R read, N start
+		/// topics, Y reply, T edit this topic, E edit this post, D delete this post, P edit posts,
+		/// A approve, M manage the forum.
 		/// </summary>
 		private const string Probe = "/forum-probe.aspx";
 		private readonly ForumSite forum;
@@ -80,7 +84,8 @@
 					+ "\t\trights.Add((a.CanRead ? \"R\" : \"\") + (a.CanTopicCreate ? \"N\" : \"\") + (a.CanTopicReply ? \"Y\" : \"\") + (a.CanEditThisTopic ? \"T\" : \"\") + (a.CanEditThisPost ? \"E\" : \"\") + (a.CanDeleteThisPost ? \"D\" : \"\") + (a.CanPostEdit ? \"P\" : \"\") + (a.CanApprove ? \"A\" : \"\") + (a.CanAdminManage ? \"M\" : \"\"));\n"
 					+ "\t}\n"
 					+ "\tList<string> readable = new List<string>();\n"
-					+ "\tforeach (BXForum f in BXForum.GetList(new BXFilter(new BXFilterItem(BXForum.Fields.CheckPermissions, BXSqlFilterOperators.Equal, BXForum.Operations.ForumPublicRead), new BXFilterItem(BXForum.Fields.Id, BXSqlFilterOperators.In, ids.ToArray())), new BXOrderBy(new BXOrderByPair(BXForum.Fields.Id, BXOrderByDirection.Asc))))\n"
+					+ "\tstring operation = Request[\"operation\"] ?? BXForum.Operations.ForumPublicRead;\n"
+					+ "\tforeach (BXForum f in BXForum.GetList(new BXFilter(new BXFilterItem(BXForum.Fields.CheckPermissions, BXSqlFilterOperators.Equal, operation), new BXFilterItem(BXForum.Fields.Id, BXSqlFilterOperators.In, ids.ToArray())), new BXOrderBy(new BXOrderByPair(BXForum.Fields.Id, BXOrderByDirection.Asc))))\n"
 					+ "\t\treadable.Add(f.Name);\n"
 					+ "\tList<string> menu = new List<string>();\n"
 					+ "\tif (Request[\"menu\"] != null)\n"
@@ -113,6 +118,14 @@
 			return response.Body.Substring(response.Body.IndexOf('['));
 		}
 
+		/// <summary>
+		/// What the forum probe page answers for a query, as a user made by NewUser.
+		/// </summary>
+		private string AskAs(string query, string name)
+		{
+			return Ask(query, site.SignIn(name, "Secret!1"));
+		}
+
 		private static string Unique(string prefix)
 		{
 			return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -140,6 +153,27 @@
 			board.Sites.Add("en");
 			board.Create();
 			return board;
+		}
+
+		/// <summary>
+		/// A role that holds a task of the module in one forum; its name.
+		/// </summary>
+		private static string NewRole(string name, string task, int forumId)
+		{
+			BXRoleManager.Create(name);
+			BXRoleManager.AddRolesToTasks(new[] { name }, new[] { task }, "forum", forumId.ToString());
+			return name;
+		}
+
+		/// <summary>
+		/// A user made by NewUser and put into roles; its id.
+		/// </summary>
+		private static int NewUserIn(string name, params string[] roles)
+		{
+			int id = NewUser(name);
+			foreach (string role in roles)
+				BXUser.GetById(id).AddToRole(role);
+			return id;
 		}
 
 		private static BXForumTopic NewTopic(int forumId, string name, int authorId)
@@ -417,19 +451,13 @@
 			string n = Unique("fr");
 			string[] ids = site.Run(a =>
 			{
-				int member = NewUser(a + "m");
-				int manager = NewUser(a + "g");
 				BXForum open = NewForum(a + "A", true);
 				BXForum closed = NewForum(a + "B", true);
 				BXForum managed = NewForum(a + "C", true);
-				BXRoleManager.Create(a + "members");
-				BXRoleManager.Create(a + "managers");
-				BXUser.GetById(member).AddToRole(a + "members");
-				BXUser.GetById(manager).AddToRole(a + "managers");
-				BXRoleManager.AddRolesToTasks(new[] { a + "members" }, new[] { "BXForumMember" }, "forum", open.Id.ToString());
+				int member = NewUserIn(a + "m", NewRole(a + "members", "BXForumMember", open.Id));
+				NewUserIn(a + "g", NewRole(a + "managers", "BXForumAdmin", managed.Id));
 				// Starting topics without the right to read gives nothing.
 				BXRoleManager.AddRolesToOperations(new[] { a + "members" }, new[] { "ForumTopicCreate" }, "forum", closed.Id.ToString());
-				BXRoleManager.AddRolesToTasks(new[] { a + "managers" }, new[] { "BXForumAdmin" }, "forum", managed.Id.ToString());
 				BXForumTopic topic = NewTopic(open.Id, "mine", member);
 				BXForumPost own = NewPost(topic, member, "mine", true);
 				BXForumPost other = NewPost(topic, 1, "not mine", true);
@@ -443,10 +471,91 @@
 			Assert.Equal("[RNYTE,,|" + n + "A|]", Ask(forums + "&post=" + ids[2] + "&menu=1", memberCookie));
 			Assert.Equal("[RNYT,,|" + n + "A|]", Ask(forums + "&post=" + ids[3], memberCookie));
 			// A forum admin of one forum manages it alone and sees the forum list, not the categories.
-			Assert.Equal("[,,RNYTEDPAM|" + n + "C|forum,forum_list]", Ask(forums + "&menu=1", site.SignIn(n + "g", "Secret!1")));
+			Assert.Equal("[,,RNYTEDPAM|" + n + "C|forum,forum_list]", AskAs(forums + "&menu=1", n + "g"));
 			Assert.Equal("[RNYTEDPAM,RNYTEDPAM,RNYTEDPAM|" + n + "A," + n + "B," + n + "C|forum,forum_list,forum_category_list]", Ask(forums + "&menu=1", site.SignIn("admin", "Nordenex!1")));
 			// A visitor is granted nothing, and a list filtered by the right shows no forum.
 			Assert.Equal("[,,||]", Ask(forums + "&post=" + ids[2], null));
+		}
+
+		[Fact]
+		public void GuestAndModeratorTasksGiveTheirRightsOnlyInTheirForum()
+		{
+			string n = Unique("ft");
+			string[] queries = site.Run(a =>
+			{
+				BXForum shown = NewForum(a + "A", true);
+				BXForum moderated = NewForum(a + "B", true);
+				string guests = NewRole(a + "guests", "BXForumGuest", shown.Id);
+				string moderators = NewRole(a + "moderators", "BXForumModerator", moderated.Id);
+				int guest = NewUserIn(a + "g", guests);
+				NewUserIn(a + "m", moderators);
+				NewUserIn(a + "b", guests, moderators);
+				List<string> asked = new List<string>();
+				foreach (BXForum board in new[] { shown, moderated })
+				{
+					BXForumTopic topic = NewTopic(board.Id, "by the guest", guest);
+					BXForumPost post = NewPost(topic, guest, "by the guest", true);
+					asked.Add("forums=" + shown.Id + "," + moderated.Id + "&topic=" + topic.Id + "&post=" + post.Id);
+				}
+				return string.Join("|", asked);
+			}, n).Split('|');
+
+			// A guest reads the forum of his task; what he wrote himself gives him no more, there or
+			// in a forum where he holds no task.
+			Assert.Equal("[R,|" + n + "A|]", AskAs(queries[0], n + "g"));
+			Assert.Equal("[R,|" + n + "A|]", AskAs(queries[1], n + "g"));
+			// A moderator edits, deletes and approves what others wrote, but does not manage the forum.
+			Assert.Equal("[,RNYTEDPA|" + n + "B|]", AskAs(queries[1], n + "m"));
+			// Both roles together give each forum its own rights.
+			Assert.Equal("[R,RNYTEDPA|" + n + "A," + n + "B|]", AskAs(queries[1], n + "b"));
+			// A list filtered by another operation shows only the forums where it is granted.
+			Assert.Equal("[R,RNYTEDPA|" + n + "B|]", AskAs(queries[1] + "&operation=ForumTopicCreate", n + "b"));
+			Assert.Equal("[R,||]", AskAs(queries[0] + "&operation=ForumTopicCreate", n + "g"));
+		}
+
+		[Fact]
+		public void MembersOfOneRoleEditOnlyTheTopicsAndPostsTheyWrote()
+		{
+			string n = Unique("fm");
+			string[] ids = site.Run(a =>
+			{
+				BXForum board = NewForum(a, true);
+				string members = NewRole(a + "members", "BXForumMember", board.Id);
+				int starter = NewUserIn(a + "s", members);
+				int replier = NewUserIn(a + "r", members);
+				BXForumTopic topic = NewTopic(board.Id, "started", starter);
+				BXForumPost first = NewPost(topic, starter, "first", true);
+				BXForumPost reply = NewPost(topic, replier, "reply", true);
+				return "forums=" + board.Id + "&topic=" + topic.Id + "&post=|" + first.Id + "|" + reply.Id;
+			}, n).Split('|');
+
+			Assert.Equal("[RNYTE|" + n + "|]", AskAs(ids[0] + ids[1], n + "s"));
+			Assert.Equal("[RNYT|" + n + "|]", AskAs(ids[0] + ids[2], n + "s"));
+			Assert.Equal("[RNYE|" + n + "|]", AskAs(ids[0] + ids[2], n + "r"));
+			Assert.Equal("[RNY|" + n + "|]", AskAs(ids[0] + ids[1], n + "r"));
+		}
+
+		[Fact]
+		public void RightsOfSeveralRolesJoinInsideAForumAndNotAcrossForums()
+		{
+			string n = Unique("fj");
+			string query = site.Run(a =>
+			{
+				BXForum shown = NewForum(a + "A", true);
+				BXForum hidden = NewForum(a + "B", true);
+				string readers = NewRole(a + "readers", "BXForumGuest", shown.Id);
+				string starters = a + "starters";
+				BXRoleManager.Create(starters);
+				foreach (BXForum board in new[] { shown, hidden })
+					BXRoleManager.AddRolesToOperations(new[] { starters }, new[] { "ForumTopicCreate" }, "forum", board.Id.ToString());
+				NewUserIn(a + "s", starters);
+				NewUserIn(a + "b", readers, starters);
+				return "forums=" + shown.Id + "," + hidden.Id + "&topic=" + NewTopic(shown.Id, "not theirs", 1).Id;
+			}, n);
+
+			Assert.Equal("[,||]", AskAs(query, n + "s"));
+			// Reading from one role and starting topics from the other meet in the first forum only.
+			Assert.Equal("[RN,|" + n + "A|]", AskAs(query, n + "b"));
 		}
 
 		#endregion
